The two junk-cleaner tests redirect the user temp folder only through TMPDIR, which is a Unix-only variable. On Windows the temp folder is still the real one. The clean test can then delete genuine temp files from the developer's machine before any assertion stops it. Both tests need to point the temp folder at their scratch directory on every platform, and they need to fail safely if the redirect does not take effect.

Both temp tests call Environment.SetEnvironmentVariable("TMPDIR", tmp.Path) and then analyse and clean the "user_temp" category. The comment on Vars states the limit itself: TMPDIR redirects the user temp folder on Unix. On Windows, Path.GetTempPath looks at TMP and then TEMP and never reads TMPDIR. The user_temp category probably resolves its folder through Path.GetTempPath or those same variables, so on Windows it measures the user's real temp folder.

The first test is harmless there by luck. Its assertion of (3, 15L, "Ready (3 files)") fails right after AnalyzeAsync, before anything is cleaned. The second test does real damage. It asserts only on the recycle bin, deletes gone.tmp, and runs a clean with user_temp deselected, which yields (0, 0, 0L). It checks that keep.tmp exists. Then it reselects user_temp and calls CleanSelectedAsync. That call deletes every file that was analysed in the real temp folder. Only the following (1, 0, 5L) assertion fails, and by then the files are gone.

The fix sets TMP and TEMP alongside TMPDIR, so the temp folder follows the scratch directory on both platforms. TMP and TEMP must also join Vars so that Dispose restores them. That way a value that was unset stays unset, as the existing comment promises. I also want the same protection the leftovers test already uses for the desktop: assert that the folder resolves where the test expects before anything is analysed. With that check, a platform where the redirect has no effect fails at the redirect and not in the middle of a clean. Setting the three variables inline in each test would duplicate this logic, so both tests call one small static helper. Path.GetTempPath returns a trailing separator, so the comparison trims the ending separator on both sides with Path.TrimEndingDirectorySeparator.

For example, on Windows today TMPDIR is set to the scratch directory but Path.GetTempPath still returns the user's temp folder, and the final clean empties it. With the new lines, TMP and TEMP point at the scratch directory. Path.GetTempPath then returns that directory plus a separator, the check passes, and only a.tmp, b.log and sub/c.dat (or keep.tmp) are touched. On Unix TMPDIR already worked, so the outcome there is unchanged, apart from one extra assertion that passes.

The temp variable names live in their own static array and Vars is built from it with a spread. That array is declared first, because static initializers run in textual order. The Vars comment changes to describe all three temp variables and no longer claims the redirect is Unix-only. No existing assertion is loosened. The expected tuples, file lists and statuses in both tests stay as they are.

@@ -9,10 +9,25 @@
 public sealed class JunkAndUninstallerTests : IDisposable
 {
     /// <summary>
-    /// Process-wide variables these tests overwrite: TMPDIR redirects the user temp folder on Unix,
-    /// while HOME and XDG_CONFIG_HOME decide where the desktop folder resolves.
-    /// </summary>
-    private static readonly string[] Vars = ["TMPDIR", "HOME", "XDG_CONFIG_HOME"];
+    /// Variables that decide the user temp folder: TMPDIR on Unix, TMP and TEMP on Windows.
+    /// </summary>
+    private static readonly string[] TempVars = ["TMPDIR", "TMP", "TEMP"];
+    /// <summary>
+    /// Process-wide variables these tests overwrite: the temp variables redirect the user temp
+    /// folder on every platform, while HOME and XDG_CONFIG_HOME decide where the desktop folder
+    /// resolves.
+    /// </summary>
+    private static readonly string[] Vars = [.. TempVars, "HOME", "XDG_CONFIG_HOME"];
+
+    /// <summary>
+    /// Points the user temp folder at <paramref name="path"/> and confirms it took effect, so a
+    /// platform that ignores the redirect fails here instead of cleaning the real temp folder.
+    /// </summary>
+    private static void RedirectUserTemp(string path)
+    {
+        foreach (var v in TempVars) Environment.SetEnvironmentVariable(v, path);
+        Assert.Equal(Path.TrimEndingDirectorySeparator(path), Path.TrimEndingDirectorySeparator(Path.GetTempPath()));
+    }
     /// <summary>
     /// Captured when the test class is constructed, before any test changes a variable, so the
     /// values restored afterwards are the ones the process had on entry.
@@ -32,7 +47,7 @@
     {
         using var tmp = new TempDir();
         var files = new[] { tmp.File("a.tmp", "abc"), tmp.File("b.log", "hello"), tmp.File("sub/c.dat", "1234567") };
-        Environment.SetEnvironmentVariable("TMPDIR", tmp.Path);
+        RedirectUserTemp(tmp.Path);
         var cats = _junk.BuildDefaultCategories().Where(c => c.Id == "user_temp").ToList();
 
         await _junk.AnalyzeAsync(cats, null);
@@ -60,7 +75,9 @@
         using var tmp = new TempDir();
         var keep = tmp.File("keep.tmp", "12345");
         var gone = tmp.File("gone.tmp", "123");
-        Environment.SetEnvironmentVariable("TMPDIR", tmp.Path);
+        // This test cleans user_temp after its first assertions, so the redirect must hold before
+        // anything is analysed.
+        RedirectUserTemp(tmp.Path);
         var cats = _junk.BuildDefaultCategories().Where(c => c.Id is "user_temp" or "recycle_bin").ToList();
         var (temp, bin) = (cats.Single(c => c.Id == "user_temp"), cats.Single(c => c.Id == "recycle_bin"));
 
